Splitting a name cell goes wrong when the person has more than one suffix, or when a suffix follows the "Last, First" form after a second comma. "John Smith Jr., PhD" silently loses the PhD, "John Smith Jr. MD" reports "Jr." as the last name, "John Smith, Jr., MD" puts "Jr.," in the first name, and "Smith, John, Jr." leaves a comma on "John,". Every recognised trailing suffix should reach the Suffix column in the order written, separated by single spaces, with the other columns clean. Names with at most one suffix and one comma must split as they do today.

Split keeps one string for the suffix and fills it from two places. The comma branch sets it when everything after the first comma is a known suffix, and the later word step sets it again when the last remaining word is one. Nothing joins the two, so the second assignment simply overwrites the first. That is the worst of the failures, because the value disappears from the new columns without any sign.

The input "John Smith Jr., PhD" shows it. Today the text after the comma is "PhD", so suffix becomes "PhD" and the text becomes "John Smith Jr.". The word step then finds "Jr." at the end and assigns it over "PhD". The Suffix column ends up with "Jr." alone. If the suffixes are collected in a list, and each one found further left is placed in front of those already there, the same cell gives "John", "Smith" and "Jr. PhD".

The second cause is that the comma branch looks only at the first comma and tests the whole remainder as a single suffix. For "John Smith, Jr., MD" the remainder is "Jr., MD", which is not in Suffixes, so the code takes "John Smith" as the last name and reads "Jr., MD" as the given names. The word step removes "MD", and "Jr.," is left as the first name. "Smith, John, Jr." fails more mildly: the last name and suffix are right, but the first name is "John," with its comma. The word step also runs only once, so "John Smith Jr. MD" gives up "MD" and then hands "Jr." to the last name, pushing "Smith" into the middle names.

I want to work from the last comma backwards. While the text after it consists only of known suffixes, that text goes into the list and the cell is cut before the comma. Once this stops, the first remaining comma can be read as "Last, First", just as the present else branch does. "John Smith, Jr., MD" loses "MD", then "Jr.", and has no comma left, so it is read as a plain "John Smith". "Smith, John, Jr." loses "Jr." and becomes "Smith, John", which the existing form handles cleanly. Testing every word after the comma also covers "John Smith, Jr. MD", where one comma is followed by two suffixes.

Replacing all commas with spaces up front would be simpler, but it would destroy the only signal that separates "Smith, John" from "Smith John". Appending to the existing string instead of overwriting it would rescue the PhD and nothing else. The word step therefore becomes a loop with the same test, and since both steps now need the trimmed, case-insensitive check, it belongs in one small private method.

A few limits have to hold. An empty part after a comma must not count as suffixes, because All is true for an empty array; without a length check, "Smith," would stop being read as a last name. The index must still be above zero for a comma to count. The word loop keeps its requirement of more than one word, so a lone word is never consumed. The loop does carry one cost: a surname that is itself in the set and is followed by another suffix, as in "John Iv Jr.", is now taken as a suffix too. A single such word at the end is already treated that way, so I accept that.

"Smith Jr., John" is a different matter. The suffix there sits before the comma, inside the last name, and it stays in the last name as it does now. The array Split returns keeps its five positions, and the rule is still constructed without arguments, which is how the toolbox models and the engine tests create it.

Tests should pin all five values for the four names in the task, plus "John Smith, Jr. MD" for two suffixes behind one comma. Alongside them, "John Smith, Jr.", "Smith, John" and "Smith," should guard the present results, and a lone "Jr." should still not reach the suffix. The order of the joined text deserves an explicit check, since inserting at the wrong end would give "PhD Jr." and still look plausible.

@@ -1,6 +1,6 @@
 /*
  * Parses a name cell into five parts for new columns; Process returns the cell unchanged. Split
- * first handles a comma, then peels a title from the front and a suffix and last name from the
+ * first handles commas, then peels a title from the front and suffixes and a last name from the
  * back, and what is left is the first name and the middle names.
  */
 using System;
@@ -32,6 +32,11 @@
         private static readonly HashSet<String> Titles = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "mr", "mrs", "ms", "miss", "dr", "prof", "sir", "rev" };
         private static readonly HashSet<String> Suffixes = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "jr", "sr", "ii", "iii", "iv", "phd", "md", "esq" };
 
+        private static Boolean IsSuffix(String word)
+        {
+            return Suffixes.Contains(word.TrimEnd('.'));
+        }
+
         public override String Process(String value, CellContext context)
         {
             return value;
@@ -44,27 +49,29 @@
 
         public override String[] Split(String value)
         {
-            String title = String.Empty, suffix = String.Empty, last = String.Empty;
+            String title = String.Empty, last = String.Empty;
+            List<String> suffixes = new List<String>();
             String text = (value ?? String.Empty).Trim();
+            // Parts after a comma that hold only suffixes are taken first, from the back, so
+            // "John Smith, Jr., MD" and "Smith, John, Jr." lose their suffixes before the
+            // "Last, First" form is looked for.
+            Int32 comma = text.LastIndexOf(',');
+            while (comma > 0)
+            {
+                String[] after = text.Substring(comma + 1).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (after.Length == 0 || !after.All(IsSuffix))
+                    break;
+                suffixes.InsertRange(0, after);
+                text = text.Substring(0, comma).Trim();
+                comma = text.LastIndexOf(',');
+            }
             // Only a comma after the first character counts, so a leading comma is not read as the
             // "Last, First" form.
-            Int32 comma = text.IndexOf(',');
+            comma = text.IndexOf(',');
             if (comma > 0)
             {
-                String after = text.Substring(comma + 1).Trim();
-                String before = text.Substring(0, comma).Trim();
-                // "John Smith, Jr." takes the suffix from after the comma, while "Smith, John"
-                // makes the part before the comma the last name.
-                if (Suffixes.Contains(after.TrimEnd('.')))
-                {
-                    suffix = after;
-                    text = before;
-                }
-                else
-                {
-                    last = before;
-                    text = after;
-                }
+                last = text.Substring(0, comma).Trim();
+                text = text.Substring(comma + 1).Trim();
             }
             List<String> words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (words.Count > 0 && Titles.Contains(words[0].TrimEnd('.')))
@@ -72,12 +79,14 @@
                 title = words[0];
                 words.RemoveAt(0);
             }
-            // The count must be above 1, so a lone word is never taken as a suffix.
-            if (words.Count > 1 && Suffixes.Contains(words[words.Count - 1].TrimEnd('.')))
+            // The count must be above 1, so a lone word is never taken as a suffix. Each suffix goes
+            // in front of those already found, which keeps the order of the cell.
+            while (words.Count > 1 && IsSuffix(words[words.Count - 1]))
             {
-                suffix = words[words.Count - 1];
+                suffixes.Insert(0, words[words.Count - 1]);
                 words.RemoveAt(words.Count - 1);
             }
+            String suffix = String.Join(" ", suffixes);
             // The last word becomes the last name only when the comma form has not set one
             // already.
             if (last.Length == 0 && words.Count > 1)
